An invite link takes two remote steps to build: saving the invite and creating the dynamic link. If either fails, the view never recovers. Nothing handles the error, the spinner has no way to stop, and Share and Copy silently ignore every press. They also ignore presses made while the link is still loading.

A failed attempt should show a short message, be counted in analytics and let the user try again with Share or Copy, without saving a second invite. An early press should be carried out once the link arrives. LinkGenerated should only be raised with a real link.

GenerateCode is an async void method that does everything: it picks the invite type, awaits UpsertAsync, tracks the generated event, awaits Firebase.DynamicLinkCreate, assigns ShareUrl and raises LinkGenerated. There is no try anywhere around the two awaits. Since the method returns void, the constructor that calls it has no task to observe, so an exception from either await goes to the synchronization context. In a mobile app that most likely means a crash, and at best a view that stays as it was.

What the user sees in the second case follows from the header comment: the ShareUrl setter is what swaps the spinner for the link text. If the assignment is never reached, the swap never happens. Both click handlers test ShareUrl?.Length > 0 and do nothing otherwise, so every press is dropped with no feedback, and the only way out is to leave the page and come back.

There is a quieter variant. If DynamicLinkCreate hands back null or an empty string instead of throwing, the present code assigns it, and LinkGenerated is raised with an empty Url. I still have to check whether that helper ever does this, but treating an empty result as a failure costs nothing, and a handler of an event with that name should not have to test for it.

The same handlers also drop presses made while things are going well. Someone who opens the page and taps Copy straight away gets nothing on the clipboard and no hint that the tap was too early. Both problems are the same gap: a press has no meaning unless the link already exists. So I want one rule for both buttons: act now if there is a link, otherwise remember the press and make sure an attempt is running.

I split the work in two. CreateLink keeps the branch that builds the invite, the save and the link creation, and returns a Task so that its failures can be caught. GenerateCode stays the async void entry point the constructors call, and becomes the place that owns the visible state: it shows the spinner, awaits CreateLink inside a try, and then decides between success and failure by looking at ShareUrl. Wrapping the whole old body in one try would be shorter, but it would also catch exceptions thrown by LinkGenerated handlers and report them as a failed link. With the event raised after the try, a faulty handler still surfaces as it does now.

The catch takes any Exception. I don't know which types the save and the link service throw, and for the user the remedy is the same. The cost is that a programming error while building the invite would also end up as a friendly message, so the exception is written to the debug output, and an invite_link_failed event is tracked. That keeps failures countable without making the view depend on a particular exception type.

Retrying needs care because the two steps are not equal. Once UpsertAsync has succeeded the invite exists, and running the whole method again would save another one and track the generated event twice. So I keep the invite in SavedInvite only after the save has completed. A later attempt finds it, skips the save and the event, and builds the URL from that same invite. If the save itself fails, SavedInvite stays null and the next attempt starts with a fresh object, which is safer than reusing one that may be half filled in. A save that reaches the server but loses its reply can still leave a stray invite; I can't rule that out from here.

Take a chat invite where the save succeeds and the link call throws because the connection drops. Under the present lines the invite is stored, invite_link_chat_generated is tracked, the exception escapes, ShareUrl stays null, and any number of taps on Copy leave the clipboard alone. Under the new lines the spinner goes away, the message appears in ShareLink, and invite_link_failed is tracked. One tap on Copy shows the spinner again, reuses the stored invite, and when the link arrives raises LinkGenerated once and copies the link. The generated event has still been tracked only once.

For the early press, take a user who taps Share while the first attempt is still waiting. Today the check on ShareUrl?.Length is false for null and the tap is lost. With the change the action goes into PendingAction, IsGenerating is true so no second attempt starts, and the share request is made right after LinkGenerated. If the user taps Share and then Copy while waiting, only the copy is done. I prefer last press wins over a queue, because opening the share sheet and then changing the clipboard behind it would be surprising.

On failure the pending action is dropped. The message tells the user to press again, and that new press both starts the attempt and says what to do with the result. Keeping the old action would change nothing in practice, since the next press replaces it anyway, but clearing it keeps the state easy to reason about. One thing I accept is that a user who taps Share and leaves the page at once may see the share sheet a moment later.

The view can also show a link that already exists, and in that case there is no chat or group behind it. If such a link is empty, a press must not start generating, because the last branch would read ThisGroup and fail on null. So the helper returns without doing anything when both ThisChat and ThisGroup are null, which matches what a press does there now. Testing ThisGroup covers journeys too, since ThisJourney is only a cast of the same object.

The message itself is a problem of its own. The share text comes from the i18n class, and I can't assume a fitting entry exists there, so I put a plain English constant in this class. It should move to the translated strings as a follow-up. I show it through ShareLink.Text directly and not through ShareUrl, because ShareUrl must stay empty for the buttons to treat the link as missing, and nobody should be able to share the error text. The ShareUrl assignment of a later success overwrites it, if the setter does what the header comment says.

Callers are not affected. The pages that build the view from a chat, or from a group or journey with a small group chat id, use the same constructors, and a successful first attempt gives them the same event with the same Url after ShareUrl is set. Two comments have to follow the code: the header, which says the buttons do nothing until there is text, and the remark beside the Journey cast, since the choice of invite now sits in CreateLink.

A test should pin down the sequences more than the single calls. With a save that works and a link call that fails once and then succeeds, I want exactly one upsert, one generated event, one failed event and one LinkGenerated. With a link call that returns an empty string, no LinkGenerated and a visible message. With a press during loading, one share or copy after the link arrives and no second attempt. And with an empty existing link, a press that does nothing.

@@ -2,11 +2,13 @@
  * Builds and shows a shareable invite link for a chat, group or journey, or shows a link that
  * already exists. The chat and group constructors store their target and call GenerateCode, which
  * saves an invite, turns its URL into a dynamic link and assigns ShareUrl. The ShareUrl setter
- * swaps the spinner for the link text. LinkGenerated is raised once the link is set, and the share
- * and copy buttons do nothing until ShareUrl holds text.
+ * swaps the spinner for the link text. LinkGenerated is raised once the link is set. A press on
+ * share or copy before that is carried out when the link arrives, and a press after a failed
+ * attempt starts a new one.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Mivitor.Xampfire.Injections.Firebase.DynamicLinks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +34,16 @@
 		Models.Groups.Journey ThisJourney { get; set; }
 		string SmallGroupChatId { get; set; }
 		string ChatJourneyId { get; set; }
+
+		const string LinkFailedText = "The invite link could not be created. Press share or copy to try again.";
+
+		// Set only after the invite has been saved, so that a new attempt after a failed link
+		// reuses it and does not save a second one.
+		Models.Invites.Invite SavedInvite { get; set; }
+		bool IsGenerating { get; set; }
+		// What the latest press on share or copy asked for while there was no link yet.
+		Action PendingAction { get; set; }
+
 		string shareUrl;
 		string ShareUrl
 		{
@@ -69,7 +81,7 @@
 		{
 			ThisGroup = group;
 			// The Journey check is by runtime type, so a Journey passed in as a group gets a
-			// journey invite in GenerateCode.
+			// journey invite in CreateLink.
 			ThisJourney = group as Models.Groups.Journey;
 			SmallGroupChatId = smallGroupChatId;
 			GenerateCode();
@@ -81,6 +93,50 @@
 		}
 
 		private async void GenerateCode()
+		{
+			IsGenerating = true;
+			ShareLink.IsVisible = false;
+			LoadingSpinner.IsVisible = true;
+
+			try
+			{
+				await CreateLink();
+			}
+			catch (Exception ex)
+			{
+				// ShareUrl is still empty here, which is handled as a failure below.
+				System.Diagnostics.Debug.WriteLine(ex);
+			}
+
+			IsGenerating = false;
+
+			var action = PendingAction;
+			PendingAction = null;
+
+			if (string.IsNullOrEmpty(ShareUrl))
+			{
+				Analytics.TrackEvent("invite_link_failed");
+				ShowFailure();
+				return;
+			}
+
+			// Raised only after ShareUrl is set, so handlers see the link already shown in the
+			// view.
+			LinkGenerated?.Invoke(this, new LinkArgs { Url = ShareUrl });
+
+			action?.Invoke();
+		}
+
+		// Writes to the label directly: ShareUrl has to stay empty so that the message can never be
+		// shared or copied as if it were a link.
+		private void ShowFailure()
+		{
+			ShareLink.Text = LinkFailedText;
+			ShareLink.IsVisible = true;
+			LoadingSpinner.IsVisible = false;
+		}
+
+		private async Task CreateLink()
 		{
 			Models.Invites.Invite invite;
 			string collection;
@@ -127,29 +183,50 @@
 				collection = "group";
 			}
 
-			await invite.UpsertAsync(false);
-
-			Analytics.TrackEvent("invite_link_" + collection + "_generated");
+			if (SavedInvite == null)
+			{
+				await invite.UpsertAsync(false);
+				SavedInvite = invite;
+
+				Analytics.TrackEvent("invite_link_" + collection + "_generated");
+			}
+			else
+			{
+				invite = SavedInvite;
+			}
 
 			ShareUrl = await Firebase.DynamicLinkCreate("https://app.example/invite/" + collection + "/" + invite.Id + "/" + App.State.AuthUser.Id, true, false,
 				socialMeta: new SocialMetaTagParameters
 				{
 					Title = invite.DocumentName
 				});
-
-			// Raised only after ShareUrl is set, so handlers see the link already shown in the
-			// view.
-			LinkGenerated?.Invoke(this, new LinkArgs { Url = ShareUrl });
+		}
+
+		// Runs the action at once if there is a link. Otherwise the action waits for the attempt
+		// that is under way, or for a new one if the last attempt failed.
+		private void WhenLinkReady(Action action)
+		{
+			if (ShareUrl?.Length > 0)
+			{
+				action();
+				return;
+			}
+
+			// Without a chat or group there is nothing to generate a link for.
+			if (ThisChat == null && ThisGroup == null) return;
+
+			PendingAction = action;
+			if (!IsGenerating) GenerateCode();
 		}
 
 		private void ShareButton_Clicked(object sender, EventArgs e)
 		{
-			if (ShareUrl?.Length > 0) Share.RequestAsync(new ShareTextRequest { Text = Framework.i18n.InviteLinkShareDesc + " " + ShareUrl });
+			WhenLinkReady(() => Share.RequestAsync(new ShareTextRequest { Text = Framework.i18n.InviteLinkShareDesc + " " + ShareUrl }));
 		}
 
 		private void CopyButton_Clicked(object sender, EventArgs e)
 		{
-			if (ShareUrl?.Length > 0) Clipboard.SetTextAsync(ShareUrl);
+			WhenLinkReady(() => Clipboard.SetTextAsync(ShareUrl));
 		}
 	}
 }
